The depth-first walk over a tree is written out by hand in every search and collection method of TreesToolkit: by text, by name, by node type, and when listing children. Each copy recurses on its own, so nesting depth costs call stack, and the rule about whether a node comes before or after its descendants is buried in statement order. Please have all of them rely on one traversal that does not recurse and states its visiting order explicitly. Public signatures, which node is found, and the contents and order of returned lists must stay exactly as they are.

The same job is done five times here. FindTreeNodeByText and FindTreeNodeByName each loop over a TreeNodeCollection and call themselves for every item when recursive is true. HasChildOfType loops over node.Nodes and calls itself for every child that does not match. FindChildren and FindTreeNodesOfType each have a private overload that takes the result list and fills it recursively. Only the question asked of each node differs; the walking is repeated.

The repetition hides a real difference. The two finders descend before they compare, so a node is tested after everything below it. The other three test or add a child first and then descend. Only comments name these two orders; they follow from whether the recursive call stands above or below the test. Someone tidying one of these methods could swap two statements and quietly change which node a search returns.

The second weakness is that depth is paid for in call stack. The finders go through the TreeNode overload on the way down, so every level probably costs two frames. Ordinary trees in a form are shallow, so I don't regard this as an urgent failure, but a stack overflow in .NET can't be caught, and a general toolkit has no say in how deep its callers nest. Since I am unifying the walk anyway, it makes sense to remove that dependence as well.

I want one private iterator, WalkNodes, that yields nodes lazily and takes two switches: recursive, with the meaning it already has in the finders, and childrenFirst, which selects the order. Laziness matters because the finders and HasChildOfType stop at the first hit today. With an iterator, returning from the foreach ends the walk, so nodes past the match are still not visited. Building a complete list first and then filtering it would give the same answers but lose that early exit.

One shortcut would be to let the finders and HasChildOfType reuse FindChildren, since it already collects every descendant. That fails twice. It always walks the whole subtree, and its order is parent first, which is wrong for the finders. Passing a predicate into a single search method would suit the three searches but not the two methods that gather lists, so the walk would still exist twice. Yielding nodes fits both groups.

A recursive iterator would be shorter, but each level would wrap the one below, so every node would pass through as many iterators as it is deep, and the depth would still land on the call stack. Instead I keep an explicit stack of enumerators, one per open level, next to a stack of the nodes those levels belong to. The first level has no owner in the second stack, because the walk starts from a collection rather than from a node.

The loop looks at the top enumerator. If it can advance, the node is yielded straight away unless the walk is both recursive and children first, and when recursive is set the node is pushed as an owner along with an enumerator over its Nodes. If it can't advance, the level is popped, and if an owner is waiting, that owner has just had all its descendants visited, so this is the moment to yield it in children-first order. When the starting level runs out there is no owner left and the loop ends.

Take a collection holding A and E, where A contains B and C, and C contains D. The present finders compare in the order B, D, C, A, E when recursive is true. WalkNodes with recursive and childrenFirst both true opens A, then B, closes B and yields it, opens C, then D, yields D, then C, then A, and finally E. That is the same sequence. So if A and D both have the Text "x", a recursive search for "x" returns D now and still returns D afterwards.

With recursive false, the present text search compares only A and E. In the new walk neither node opens a level, the owner stack stays empty, and both are yielded immediately, so the result is A and then E. The childrenFirst flag has no effect there, which is right, since without descending there is nothing to come before or after. The workspace code does its text lookups with recursive set to false, so this is the path it relies on.

For the parent-first group, put the same nodes under a node R. FindChildren(R) today adds A, B, C, D, E and leaves R out. The new walk over R.Nodes with childrenFirst false yields exactly A, B, C, D, E, and the list constructor copies them in that order. FindTreeNodesOfType keeps its own check of the starting node ahead of the loop, so if R and D are the matching type the list is still R, D. HasChildOfType only answers yes or no, and it keeps the parent-first order so that it stops where it does today.

Lazy enumeration raises the question of callers changing the tree while they go through results. It doesn't arise here, because the iterator stays private and both list methods run it to the end before returning. Callers still receive a finished List<TreeNode> of their own, so removing nodes while looping over that list is as safe as before. That is also why I don't make WalkNodes public: handing out a live walk would bring in a hazard the present methods don't have.

Null arguments deserve a glance, since iterator bodies are deferred. A null collection passed to a finder fails today when the foreach asks for an enumerator; in the new form the walk asks for it on the first step of the same foreach, so a NullReferenceException still comes out of the same call. A null parent fails on parent.Nodes before the walk begins, as it does now. The type comparisons stay exact matches through GetType, so subclasses remain excluded.

As for supporting changes, the stack of enumerators needs the non-generic IEnumerator, so System.Collections has to be imported next to the generic namespace. The two private list-filling overloads lose their purpose and go away; being private, they can't be called from outside the class. The comments on the search order in the finders and the pre-order remark in FindChildren stay true, so they remain where the choice of order is made.

Tests should pin the two orders, as that is where a mistake would slip in. I would build the A to E tree without a form, give A and D the same Text and Name, and check that both recursive finders return D while the non-recursive ones return A. FindChildren should give A, B, C, D, E in that order, and an empty list for a leaf. FindTreeNodesOfType should include the starting node once when it matches. A long single chain of nested nodes, with the target at the bottom, would cover the depth side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -43,17 +44,8 @@
 		{
 			// Children are searched before their parent, so with recursion a matching descendant
 			// is returned ahead of a matching ancestor at a higher level.
-			foreach (TreeNode item in nodes)
-			{
-				if (recursive)
-				{
-					TreeNode found = FindTreeNodeByText(item, text, recursive);
-					if (found != null)
-					{
-						return found;
-					}
-				}
-
+			foreach (TreeNode item in WalkNodes(nodes, recursive, true))
+			{
 				// Comparison is ordinal and case-sensitive; the first match in depth-first order
 				// wins.
 				if (item.Text == text)
@@ -97,17 +89,8 @@
 		public static TreeNode FindTreeNodeByName(TreeNodeCollection nodes, String name, Boolean recursive)
 		{
 			// As with the text search, descendants are checked before the node itself.
-			foreach (TreeNode item in nodes)
-			{
-				if (recursive)
-				{
-					TreeNode found = FindTreeNodeByName(item, name, recursive);
-					if (found != null)
-					{
-						return found;
-					}
-				}
-
+			foreach (TreeNode item in WalkNodes(nodes, recursive, true))
+			{
 				// Name is the key of the node, which may be empty when not set.
 				if (item.Name == name)
 				{
@@ -162,19 +145,12 @@
 		public static Boolean HasChildOfType(TreeNode node, Type t)
 		{
 			// Depth-first search that stops at the first descendant of exactly type t.
-			foreach (TreeNode child in node.Nodes)
+			foreach (TreeNode child in WalkNodes(node.Nodes, true, false))
 			{
 				if (child.GetType() == t)
 				{
 					return true;
 				}
-				else
-				{
-					if (HasChildOfType(child, t))
-					{
-						return true;
-					}
-				}
 			}
 			return false;
 		}
@@ -184,20 +160,10 @@
 		/// <param name="parent"></param>
 		/// <returns></returns>
 		public static List<TreeNode> FindChildren(TreeNode parent)
-		{
-			List<TreeNode> list = new List<TreeNode>();
-			FindChildren(parent, list);
-			return list;
-		}
-		private static void FindChildren(TreeNode parent, List<TreeNode> list)
 		{
 			// Pre-order: each child is added before its own descendants; parent itself is not
 			// included.
-			foreach (TreeNode child in parent.Nodes)
-			{
-				list.Add(child);
-				FindChildren(child, list);
-			}
+			return new List<TreeNode>(WalkNodes(parent.Nodes, true, false));
 		}
 		/// <summary>
 		/// Find the set of all nodes including node "parent", which are of type t
@@ -213,21 +179,62 @@
 			{
 				list.Add(parent);
 			}
-			FindTreeNodesOfType(parent, t, list);
+			foreach (TreeNode child in WalkNodes(parent.Nodes, true, false))
+			{
+				if (child.GetType() == t)
+				{
+					list.Add(child);
+				}
+			}
 			return list;
 		}
-		private static void FindTreeNodesOfType(TreeNode parent, Type t, List<TreeNode> list)
-		{
-			foreach (TreeNode child in parent.Nodes)
-			{
-				if (child.GetType() == t)
-				{
-					list.Add(child);
-				}
-				FindTreeNodesOfType(child, t, list);
-			}
-		}
 		#endregion Finding ancestors and descendants
+		#region Walking the tree
+		/// <summary>
+		/// Goes depth-first through a set of nodes, handing them out one at a time
+		/// </summary>
+		/// <param name="nodes">Nodes to start from</param>
+		/// <param name="recursive">if true, go down into subitems</param>
+		/// <param name="childrenFirst">if true, a node comes after its descendants, otherwise before</param>
+		/// <returns>The nodes, in visiting order</returns>
+		private static IEnumerable<TreeNode> WalkNodes(TreeNodeCollection nodes, Boolean recursive, Boolean childrenFirst)
+		{
+			// One enumerator per open level, plus the node that owns each level below the first.
+			// They are kept here so that deep trees do not use up the call stack.
+			Stack<IEnumerator> levels = new Stack<IEnumerator>();
+			Stack<TreeNode> owners = new Stack<TreeNode>();
+			levels.Push(nodes.GetEnumerator());
+			while (levels.Count > 0)
+			{
+				if (levels.Peek().MoveNext())
+				{
+					TreeNode node = (TreeNode)levels.Peek().Current;
+					if (!recursive || !childrenFirst)
+					{
+						yield return node;
+					}
+					if (recursive)
+					{
+						owners.Push(node);
+						levels.Push(node.Nodes.GetEnumerator());
+					}
+				}
+				else
+				{
+					levels.Pop();
+					if (owners.Count > 0)
+					{
+						// All descendants of this node have been visited by now.
+						TreeNode finished = owners.Pop();
+						if (childrenFirst)
+						{
+							yield return finished;
+						}
+					}
+				}
+			}
+		}
+		#endregion Walking the tree
 		#region Other
 		/// <summary>
 		/// Expands all the ancestors of the passed TreeNode, optionally selecting it
